Tidy up the bank validation and the IFSC lookup so that each reads straight through. blValidData carries an integer flag only to say that the name check has failed, and this hides a plain either/or decision. blGetBankDtlByIFSC does three jobs in one body: it sends the request, interprets the reply and fills the row, and it looks the same table and row up again for every column. The next rule or field is harder to add safely than it should be. Messages, their order, the request sent, the returned dataset and all public names must stay exactly as they are.

In blValidData, Flag starts at 1, drops to 0 in the branch that reports an empty bank name, and is then tested once to decide whether CheckDuplicate should run. Nothing else touches it. The variable therefore restates the outcome of the condition just above it, and a reader has to follow three separate places to learn that the two checks exclude each other. The language already has a form for that relation, so the flag earns nothing.

blGetBankDtlByIFSC has a different problem: it mixes levels. It resets dsBank, normalises the code, builds and sends the request, reads the body, recognises an unknown code, deserializes the JSON and copies four values. The success path sits in an else after a branch that already returns, so it is indented for no reason. The copying goes through dsBank.Tables[0].Rows[0] four times, although Rows.Add() hands back the very row it has just appended.

For validation I turn the second check into an else if on the empty-name condition. With Bank set to "   ", the present code trims it to length 0, records the "Empty" message against "Bank", sets Flag to 0 and skips CheckDuplicate. The new code records the same message and never evaluates the else if, so CheckDuplicate is again not called. That matters, because CheckDuplicate probably goes to the database and should not start running for blank names.

With Bank set to "Sample Bank", the present code leaves Flag at 1 and calls CheckDuplicate; if the result has a Length above 0, the "Unique" message is added with "Sample Bank" as the last argument. The new chain reaches the same call once and passes the same untrimmed value. I keep reading dsBank.Bank_Mas[0].Bank at the point of use rather than holding it in a local taken before CheckDuplicate. I don't expect that call to alter the row, but a simplification should not have to depend on it.

For the lookup I separate the two self-contained pieces, getting the reply text and filling the row, into private methods, and leave the public method as the outline: fresh dataset, fetch, unknown-code return, fill, return. I considered only dropping the else and using a local for the row. That would cure the indentation but still leave HTTP plumbing and column mapping in one body, and those are the two parts that would change for different reasons. A separate class for the service would be too much for one request with one caller in this code.

Order within the lookup needs care. dsBank is replaced before the code is normalised or anything is sent, so a failed request leaves the field holding an empty dataset. I keep that assignment first in the public method. A null code still fails on ToUpper after the replacement, as it does now. The calls still wait through Result, so a network failure surfaces in the same wrapped form. Going asynchronous would be a different change, with consequences for callers.

Take " abcd0123456 " as input. Today it becomes "ABCD0123456" before being joined to URL, and the new fetch method performs the same ToUpper and Trim ahead of the same concatenation. If the reply contains "Not Found", both forms return the dataset with no rows. If it holds a CITY of "Pune" and a CONTACT of "12345", both yield one row with Station "Pune" and Phone1 "12345", alongside Bank and Address from their own fields. I don't add a status check, because today the decision rests on the body text alone.

Using the row returned by Rows.Add() instead of index 0 is equivalent here, because the dataset has just been created and the appended row is the only one. It also removes the need for the comment explaining why index 0 is safe. Deserialization still happens before the row is appended, and the append still happens before the first property of Dtl is read, so even a body of "null" fails at the same point, with the same row already in place. Holding the row in a typed local needs the System.Data namespace, hence the one extra using.

The public surface has to stay put. The master import code builds blBankMaster from a connection string, a SystemDef and a ReturnTypes, and then takes its dsBank field, so neither that field nor the lookup's signature may move. The new methods are private, and BankDtl is used just as it is. The comments on normalising the code and on the CITY and CONTACT mapping travel with the statements they describe, so they remain true where they land.

A test should pin down the exclusivity of the two validation messages: a blank name gives exactly one message and no duplicate check, while a duplicated name gives exactly the "Unique" one. For the lookup, the useful cases are a reply containing "Not Found", which gives zero rows, and a normal reply, which gives one row with the four columns filled. The lookup cases need a live service or some way to substitute the reply, since the client is created inside the code. I leave that as it is, because making it replaceable goes beyond simplifying what is here.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using BrironexDataControls.DataSets;
 using SystemClass;
+using System.Data;
 using System.Net.Http;
 
 namespace BL.CommonUI
@@ -64,20 +65,14 @@
         public override dsMessage blValidData()
         {
             dsMessages = new dsMessage();
-            int Flag = 1;
 
             if (dsBank.Bank_Mas[0].Bank.Trim().Length == 0)
             {
                 blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "Bank Name"), "Bank");
-                Flag = 0;
             }
-
-            if (Flag == 1)
+            else if (CheckDuplicate().Length > 0)
             {
-                if (CheckDuplicate().Length > 0)
-                {
-                    blSetErrorMessage(dsMessages, GlobalError.GetMessage("Unique", "Name"), dsBank.Bank_Mas[0].Bank);
-                }
+                blSetErrorMessage(dsMessages, GlobalError.GetMessage("Unique", "Name"), dsBank.Bank_Mas[0].Bank);
             }
             return dsMessages;
         }
@@ -89,6 +84,24 @@
         public dsBank blGetBankDtlByIFSC(string IFSCCode)
         {
             dsBank = new dsBank();
+            string result = GetIFSCResponse(IFSCCode);
+            // A response body containing "Not Found" is treated as an unknown code and returns the
+            // dataset with no rows.
+            if (result.Contains("Not Found"))
+            {
+                return dsBank;
+            }
+
+            AddBankRow(JsonConvert.DeserializeObject<BankDtl>(result));
+            return dsBank;
+        }
+
+        /// <summary>
+        /// Sends the lookup request for the code and returns the response body as text, whatever
+        /// the response status is.
+        /// </summary>
+        private string GetIFSCResponse(string IFSCCode)
+        {
             // The code is upper-cased and trimmed first, so " abcd0123456 " is requested as
             // ABCD0123456.
             IFSCCode = IFSCCode.ToUpper().Trim();
@@ -96,26 +109,21 @@
 
             var request = new HttpRequestMessage(HttpMethod.Get, URL + IFSCCode);
             var response = client.SendAsync(request).Result;
-            string result = response.Content.ReadAsStringAsync().Result;
-            // A response body containing "Not Found" is treated as an unknown code and returns the
-            // dataset with no rows.
-            if (result.Contains("Not Found"))
-            {
-                return dsBank;
-            }
-            else
-            {
-                // Rows.Add() with no values appends a row of defaults, and that row is filled by
-                // index 0, which works because the dataset was just created empty. CITY goes into
-                // Station and CONTACT into Phone1.
-                BankDtl Dtl = JsonConvert.DeserializeObject<BankDtl>(result);
-                dsBank.Tables[0].Rows.Add();
-                dsBank.Tables[0].Rows[0]["Bank"] = Dtl.BANK;
-                dsBank.Tables[0].Rows[0]["Address"] = Dtl.ADDRESS;
-                dsBank.Tables[0].Rows[0]["Station"] = Dtl.CITY;
-                dsBank.Tables[0].Rows[0]["Phone1"] = Dtl.CONTACT;
-            }
-            return dsBank;
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Appends one row to dsBank and fills it from the lookup details. CITY goes into Station
+        /// and CONTACT into Phone1.
+        /// </summary>
+        private void AddBankRow(BankDtl Dtl)
+        {
+            // Rows.Add() with no values appends a row of defaults and returns that row.
+            DataRow Row = dsBank.Tables[0].Rows.Add();
+            Row["Bank"] = Dtl.BANK;
+            Row["Address"] = Dtl.ADDRESS;
+            Row["Station"] = Dtl.CITY;
+            Row["Phone1"] = Dtl.CONTACT;
         }
     }
     /// <summary>
